A set of process records can only be read slot by slot. A caller that wants the processes started from one given process must walk the array, compare parent ids and allow for unfilled slots. Let the set itself answer which of its processes are direct children of a given process id, in their existing order. The XML that is sent must not change.

CXMLProcessesInfo is a bare holder today. The constructor that takes iCount allocates ProcessesInfo, and the comment above the allocation says that every slot starts as null until the caller assigns it. Nothing after that constructor helps to read the set back. Each record carries a ParentProcessId, so the relation between processes is already in the data, but every consumer that wants one branch of it has to write the same loop and remember the null slots.

I split the answer in two. The record gets IsChildOf, which compares its ParentProcessId with the given id, and the collection gets GetChildProcesses, which applies that test to each slot and returns the matches. Keeping the comparison on the record means the rule has one home, and code that holds a single record can use it too. I return a plain CXMLProcessInfo array rather than another CXMLProcessesInfo: the collection derives from XMLResult, and a filtered copy would raise the question of what its inherited result data should say. Methods are also safe for the wire format, since XmlSerializer writes public fields and read-write properties and ignores methods. A new public field holding the children would have shown up in the XML.

Take a set with three records: Id 10 with ParentProcessId 0, Id 11 with ParentProcessId 10, and Id 12 with ParentProcessId 10. Under the present lines the caller gets the three-element array and has to sort it out alone. With the new method, GetChildProcesses(10) gives 11 and 12 in that order, and GetChildProcesses(12) gives an empty array. Now take a set built with iCount 3 where only the first slot is filled: a simple loop that reads ParentProcessId from each slot fails with a NullReferenceException at the second one, while the new method skips both empty slots.

The other edge is the collection made by its empty constructor, where ProcessesInfo itself is null. I return an empty array there, so a caller can always loop over the answer. The lookup covers direct children only; going deeper would need a decision about cycles, and a caller can repeat the call per level if it needs that. The id is not interpreted in any way: asking for 0 returns the records whose ParentProcessId is 0, which probably are the top-level ones, though that depends on how the records are filled and still has to be checked. The matches are the same record objects as in the set, not copies.

I collect into an array as long as the set and then copy the filled part with Array.Copy, which needs only the System namespace. Tests should pin down the order of the matches, the empty result for an id without children, the skipping of null slots and the null ProcessesInfo case. One more should serialize a filled set and confirm that neither method leaves a trace in the XML.

@@ -66,6 +66,16 @@
             this.CreationDate           =   WSDateUtils.GetStdStringFromDate(CreationDate);
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the given process is the direct parent of this one
+		/// </summary>
+		public bool IsChildOf(int iProcessId)
+		{
+			return ParentProcessId == iProcessId;
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -90,5 +100,29 @@
 			ProcessesInfo = new CXMLProcessInfo[iCount];
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gets the direct children of the given process, in the order they have in
+		/// ProcessesInfo. Slots that are still null are skipped; never returns null.
+		/// </summary>
+		public CXMLProcessInfo[] GetChildProcesses(int iProcessId)
+		{
+			if (ProcessesInfo == null)
+				return new CXMLProcessInfo[0];
+
+			CXMLProcessInfo[] matches = new CXMLProcessInfo[ProcessesInfo.Length];
+			int iFound = 0;
+			foreach (CXMLProcessInfo info in ProcessesInfo)
+			{
+				if (info != null && info.IsChildOf(iProcessId))
+					matches[iFound++] = info;
+			}
+
+			CXMLProcessInfo[] children = new CXMLProcessInfo[iFound];
+			Array.Copy(matches, children, iFound);
+			return children;
+		}
+		#endregion
 	}
 }
